Asking for the attributes of a file that does not exist fails with the framework's own FileNotFoundException, but opening, reading, copying, moving or replacing a missing file lets the System.IO exception of the same name escape. Callers have to know which call they made before they can catch the right type. Every wrapper that needs an existing file should report a missing one with the framework's exception, and the documentation should say so per call. This deliberately changes the exception type those calls raise. Missing directories, access errors and successful calls should behave as they do now.

The wrappers take the framework's path type and hand a string to System.IO. For attributes they do one more thing: SetAttributes and GetAttributes catch System.IO.FileNotFoundException and throw the framework's FileNotFoundException built from it. OpenRead, ReadAllBytes, ReadAllText, Copy, Move and Replace have no such catch, so the System.IO exception comes straight through. The header comment even describes the rewrapping as something only the attribute calls do.

The two types share a short name, which makes the split easy to miss. Inside this namespace the bare name FileNotFoundException means the framework's type, because the enclosing namespace wins over the using directive for System.IO. A handler written here with the bare name therefore looks right around ReadAllText, compiles, and probably never fires, unless the two types are related in a way I still have to check.

Take a folder that exists and a path to none.txt in it that does not. Today GetAttributes on that path throws Lanvivia.Io.FileNotFoundException, while ReadAllText on the very same path throws System.IO.FileNotFoundException. With the new lines ReadAllText catches the System.IO exception and throws the framework's one constructed from it, so both calls answer the same condition with the same type.

Now take a path whose parent folder is missing as well. System.IO normally reports that as a DirectoryNotFoundException, which is a separate type and not a kind of FileNotFoundException. The existing comment in SetAttributes states the rule already: only the missing-file error is rewrapped, and a missing directory or an access error arrives as the original. I keep the catch clause exactly that narrow in the other calls, so this second example gives the same result before and after.

The alternative of going the other way, dropping the rewrapping from the attribute calls, would also be consistent. But the tests already assert the framework's type for GetAttributes on a missing file, so that type is an established promise. Extending it to the calls that break it is the smaller surprise.

I also consider a shared helper that takes a delegate and does the translation once. It would save some repetition, but each call would need a lambda capturing its paths, some returning a value and some not, so two helper shapes. The file already has a plain pattern for this, a try around the System.IO call and one catch clause. Repeating it keeps each wrapper readable on its own and avoids a closure per file operation.

In the calls I change, the path conversion stays outside the try. The attribute methods convert inside it, which does little harm, but the thing being translated is the file system's answer, not anything the manipulator might throw. Keeping the existing asString, sourceAsString and destinationAsString locals ahead of the try makes that boundary plain and leaves the conversion order alone.

OpenRead needs a little thought because it returns a live stream. The try covers only the opening, which is where a missing file shows up. Once the stream is returned, whatever happens while reading it belongs to the caller, and the rule that the caller disposes it is unaffected. If opening fails there is no stream to hand back, so nothing leaks through the rethrow.

For Copy and Move, the file that has to exist is the source, so that is what the documentation of each names. An existing destination is a different failure: with overwrite false, Copy throws because the target is there, and Move refuses to overwrite. Those are not missing-file errors, so they do not match the catch and keep their present type.

Replace is the one with more structure. It has two separate System.IO calls, one with a literal null backup and one with a converted backup string. Wrapping each branch would duplicate the catch, so I compute the backup string first, leaving it null when no backup path is given, and make a single call inside the try. With a null backup path System.IO still receives null and keeps no backup; with a real one it still receives the converted string, converted after the source and destination as today. Here either the source or the destination can be the missing file, and the documentation says both.

Delete does not get a catch. System.IO.File.Delete treats a file that is already gone as success, so there is no missing-file error to translate. Since the other calls now state what they raise, I state this one too; otherwise a reader would reasonably wonder whether it was forgotten.

The visible consequence is for code that catches System.IO.FileNotFoundException around these six calls. If the framework's exception does not derive from it, such a handler stops matching. FileManager reads through ReadAllBytes and ReadAllText and finishes its writes with Replace or Move, so it and whatever sits above it are the first places to check for a handler naming the System.IO type. Callers that succeed today see no difference, because the new code only acts once the exception has been thrown.

Throwing a new exception means its own stack trace starts in the wrapper. The caught exception goes to the constructor, just as the attribute calls do, so the original detail is probably reachable through it; that depends on the exception class. I would rather use the same constructor everywhere than invent a second way of building it here.

Tests should pin the type for each of the six calls against a missing file in an existing folder, in the style of the GetAttributes assertion, with Replace tried once for a missing source and once for a missing destination. One case should read a file under a missing folder and expect DirectoryNotFoundException, to keep the catch from being widened later. Two more should run Replace successfully, with and without a backup path, since its branches are merged, and one should delete an absent file and expect no exception.

@@ -1,8 +1,12 @@
 /*
  * Static wrappers over System.IO.File that accept the framework's SystemPath, turning each into a
  * string through the path manipulator before calling the matching System.IO method. Attribute
- * calls route their values through two converters and rethrow a missing-file error as a
- * FileNotFoundException built from the caught one; other exceptions pass through unchanged.
+ * calls also route their values through two converters.
+ *
+ * Every call that needs an existing file (the attribute calls, OpenRead, ReadAllBytes, ReadAllText,
+ * Copy, Move and Replace) rethrows a missing-file error as the framework's own
+ * FileNotFoundException built from the caught one. Other exceptions, including the one for a
+ * missing directory, pass through unchanged.
  */
 using System.IO;
 
@@ -30,6 +34,10 @@
             return (FileAttributes)System.Enum.Parse(typeof(FileAttributes), attributes.ToString());
         }
 
+        /// <summary>
+        /// Sets the attributes of an existing file.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         public static void SetAttributes(PathType path, System.IO.FileAttributes attributes)
         {
             try {
@@ -41,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the attributes of an existing file.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         public static FileAttributes GetAttributes(PathType path)
         {
             try {
@@ -54,22 +66,47 @@
         /// <summary>
         /// Returns an open stream that the caller must dispose.
         /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         public static FileStream OpenRead(PathType path)
         {
             string asString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(path);
-            return System.IO.File.OpenRead(asString);
-        }
-
+
+            // Only the opening is covered; errors while reading the stream belong to the caller.
+            try {
+                return System.IO.File.OpenRead(asString);
+            } catch (System.IO.FileNotFoundException ex) {
+                throw new FileNotFoundException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as bytes.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         public static byte[] ReadAllBytes(PathType path)
         {
             string asString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(path);
-            return System.IO.File.ReadAllBytes(asString);
-        }
-
+
+            try {
+                return System.IO.File.ReadAllBytes(asString);
+            } catch (System.IO.FileNotFoundException ex) {
+                throw new FileNotFoundException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as text.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         public static string ReadAllText(PathType path)
         {
             string asString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(path);
-            return System.IO.File.ReadAllText(asString);
+
+            try {
+                return System.IO.File.ReadAllText(asString);
+            } catch (System.IO.FileNotFoundException ex) {
+                throw new FileNotFoundException(ex);
+            }
         }
 
         /// <summary>
@@ -134,13 +171,23 @@
         /// With overwrite false, an existing destination makes System.IO throw instead of replacing
         /// it.
         /// </summary>
+        /// <exception cref="FileNotFoundException">The source file does not exist.</exception>
         public static void Copy(PathType sourcePath, PathType destinationPath, bool overwrite = false)
         {
             string sourceAsString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(sourcePath);
             string destinationAsString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(destinationPath);
-            System.IO.File.Copy(sourceAsString, destinationAsString, overwrite);
-        }
-
+
+            try {
+                System.IO.File.Copy(sourceAsString, destinationAsString, overwrite);
+            } catch (System.IO.FileNotFoundException ex) {
+                throw new FileNotFoundException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deleting a file that does not exist is not an error, so there is no missing-file
+        /// exception to rethrow here.
+        /// </summary>
         public static void Delete(PathType path)
         {
             string asString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(path);
@@ -150,13 +197,26 @@
         /// <summary>
         /// Move does not overwrite; the destination must not already exist.
         /// </summary>
+        /// <exception cref="FileNotFoundException">The source file does not exist.</exception>
         public static void Move(PathType sourcePath, PathType destinationPath)
         {
             string sourceAsString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(sourcePath);
             string destinationAsString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(destinationPath);
-            System.IO.File.Move(sourceAsString, destinationAsString);
-        }
-
+
+            try {
+                System.IO.File.Move(sourceAsString, destinationAsString);
+            } catch (System.IO.FileNotFoundException ex) {
+                throw new FileNotFoundException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the source file in place of the destination, which must already exist, and keeps
+        /// the old destination at the backup path if one is given.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The source or the destination file does not exist.
+        /// </exception>
         public static void Replace(PathType sourcePath, PathType destinationPath, PathType destinationBackupPath)
         {
             string sourceAsString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(sourcePath);
@@ -164,11 +224,15 @@
 
             // A null backup path is passed through as null, so System.IO replaces the destination
             // without keeping a backup.
-            if (destinationBackupPath == null) {
-                System.IO.File.Replace(sourceAsString, destinationAsString, null);
-            } else {
-                string destinationBackupAsString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(destinationBackupPath);
+            string destinationBackupAsString = null;
+            if (destinationBackupPath != null) {
+                destinationBackupAsString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(destinationBackupPath);
+            }
+
+            try {
                 System.IO.File.Replace(sourceAsString, destinationAsString, destinationBackupAsString);
+            } catch (System.IO.FileNotFoundException ex) {
+                throw new FileNotFoundException(ex);
             }
         }
     }
